Someone holding the result of a symbol browse cannot read or write those variables directly: they must first turn each one into a logical address by hand. The PLC client interface should accept browsed variables for reads and writes, while existing address-based calls and implementations keep working unchanged.

ReadValues and WriteValues both take a List of ItemAddress. The comment on the write side says that such addresses carry PLC identifiers, which exist only after a symbol browse. A caller therefore starts from a browsed VarInfo and has to know that its AccessSequence is what an ItemAddress is built from. SiemensNameAsset does that conversion separately for its read and its write. The need comes from the interface taking only the converted form, so the conversion rule ends up with whoever calls it.

I want a read and a write that take a List of VarInfo, convert each entry and hand over to the existing members. Giving them bodies in the interface matters: S7CommPlusClient implements this interface, and a member without a body would stop it compiling. I prefer separate names to overloads of ReadValues and WriteValues, because callers pass collection expressions there and I would rather leave overload resolution alone. Changing the existing parameter types would break those callers outright.

Take two browsed variables whose access sequences are "A.1" and "A.2". Today the caller must build a list holding new ItemAddress("A.1") and new ItemAddress("A.2") before calling ReadValues. With the new read it passes the two VarInfo objects, and ReadValues receives the same two addresses in the same order, so values and errors line up with the variables. An empty variable list becomes an empty address list, and what happens then is still up to ReadValues. The return code comes back untouched in every case.

For writes, the values have to match the variables by position. I state that in the comment and add no count check, since WriteValues has the same expectation of its lists and should remain the one place that judges them. One limit is that a member with a body in an interface is reachable only through the interface type, which is how the asset most likely holds its client. A test with a fake client should pin down the order of the forwarded addresses and that the code and errors pass through for both directions.

@@ -74,11 +74,29 @@
         int ReadValues(List<ItemAddress> addresses, out List<object> values, out List<ulong> errors);
 
         /// <summary>
+        /// Read variables as <see cref="Browse"/> returned them.
+        /// </summary>
+        /// <param name="values">Aligned with <paramref name="variables"/>.</param>
+        /// <param name="errors">Per-variable error codes.</param>
+        int ReadVariables(List<VarInfo> variables, out List<object> values, out List<ulong> errors)
+            => ReadValues(
+                variables.ConvertAll(variable => new ItemAddress(variable.AccessSequence)), out values, out errors);
+
+        /// <summary>
         /// Addresses carry PLC identifiers, which exist only after a symbol browse, so Browse must
         /// run before any read or write.
         /// </summary>
         int WriteValues(List<ItemAddress> addresses, List<PValue> values, out List<ulong> errors);
 
+        /// <summary>
+        /// Write variables as <see cref="Browse"/> returned them.
+        /// </summary>
+        /// <param name="values">Must match <paramref name="variables"/> by position.</param>
+        /// <param name="errors">Per-variable error codes.</param>
+        int WriteVariables(List<VarInfo> variables, List<PValue> values, out List<ulong> errors)
+            => WriteValues(
+                variables.ConvertAll(variable => new ItemAddress(variable.AccessSequence)), values, out errors);
+
         void Disconnect();
     }
 }
